When formula text is split into operands, the percent operator takes its operand from the right, as plus and minus do. Percent is written after its operand, so "50%+A1" loses the 50, and the read position moves past text that belongs to the rest of the formula. Percent should yield the complete operand in front of it: numbers, references, function calls, bracketed groups, quoted names, a leading sign and earlier percent signs. The position should then move past the percent sign only. A percent sign with no usable operand before it should raise an argument error. Plus and minus must behave as today.

GetOperandStrings treats all three operators alike. It asks the helper for a right-hand operand starting at iStartPos, returns that as the only operand, and advances iStartPos by the operand length plus the operator length. The comment there admits as much: only a right-hand operand is taken, even for %. For plus and minus that is correct. For percent it is the wrong side of the operator.

The class already knows the difference. The string constructor copies the table's Percentage value into IsPercent, and its comment says the flag decides whether PushOperands writes the operator after the operand or before it. So the writing direction honours postfix notation and the reading direction does not. I want the same flag to decide both.

Take "50%+A1" with iStartPos at 2, the index of the percent sign. Today the helper is asked for whatever lies to the right of that index, so the 50 can never come back as the operand. If the helper returns a text of length n, iStartPos becomes 2 + n + 1. Should it take "+A1", which is probable, the position lands on 6, the end of the string, and the addition is swallowed. With the new branch the operand is "50" and iStartPos becomes 3, exactly on the plus.

The meaning of iStartPos matters here. Since the present arithmetic adds both the operator and the operand length, the position must be that of the operator itself. For percent the operand is already behind that point, so only the operator length is added. Plus and minus go on through the existing lines, and operand "A1" with operator "-" still moves the position by 3.

The helper has a right-hand unary lookup, but I know of no left-hand counterpart that I could rely on, so the backward scan goes into this class as private static methods. An alternative is to cut everything from the beginning of the text to the sign, but that fails at once on "A1*50%", where the operand is "50" and not "A1*50". Another is to reverse the text and reuse the right-hand lookup, which would also reverse brackets, quotes and names. A small dedicated scan is easier to reason about than either.

The scan walks left from the sign and stops at the first operator, separator or opening bracket that is not enclosed in something. Closing brackets raise a depth counter and opening ones lower it, so "(A1+B1)%" yields "(A1+B1)" and "SUM(A1,B1)%" yields the whole call with its function name. In "SUM(A1,50%)" the comma is met at depth zero, so the operand is "50". Square brackets count as well, which keeps the minus in "R[-1]C[2]%" inside the reference.

Quoted parts are jumped over in one step by looking for the matching quote to the left. That keeps a sheet name such as 'Q1-Q2'!A1 together, although it contains a minus. A doubled quote inside a quoted part needs no special treatment: it is simply read as the end of one part directly followed by another, and the loop carries on until both are consumed.

Spaces are ambiguous, since a space can be padding or the intersection operator between two references. When the scan meets one, it looks at the nearest character before the run of spaces. If that is a delimiter, or there is none, the space is padding and the operand starts after it, so "A1 + 50%" gives "50". Otherwise the space joins two references and belongs to the operand. Spaces between the operand and the percent sign are left out, so "50 %" also gives "50".

Two literals contain characters that otherwise end an operand. In "1E+5%" the plus belongs to the exponent, and a naive scan would return "5". I accept the sign only if a digit follows it, an E stands before it, and the digits before that E are not the tail of a name or a cell reference. The error values "#N/A" and "#DIV/0!" contain a slash, and it is kept when "#N" or "#DIV" stands directly before it.

Signs need a decision. In spreadsheet formulas negation binds tighter than percent, so in "2*-50%" the operand is "-50", whereas in "A1-50%" the minus is a subtraction and the operand is "50". The test is what stands before the sign: nothing or a delimiter makes it unary, anything else makes it binary. Applied repeatedly, "A1--50%" gives "-50", because the first minus follows a reference. Earlier percent signs are part of the operand too, so the second sign in "50%%" receives "50%".

Malformed text has to end somewhere definite. If nothing stands before the percent sign, or a bracket or quote on the left has no partner, I throw an ArgumentException that states the position of the sign. Returning an empty operand would only push the failure to a later and less obvious point. This is a difference a caller can notice, but only for text that is no valid percent expression anyway.

One limit remains. The scan always reads a comma as a separator, so "1,5%" written with a decimal comma gives "5". The same characters in "SUM(1,5%)" are two arguments, and nothing at this spot tells the two apart. Whether localized decimals ever reach this method still has to be checked; if they do, the separator has to come from the caller's settings.

ParenthesesToken derives from this class, so a change to a shared override could reach it. The new branch depends on IsPercent alone, and a parenthesis entry has no reason to carry the percentage mark, so it probably stays on the existing path or uses its own override. FormulaParser6 only constructs these tokens through the string constructor, whose statements stay as they are; just the comment about IsPercent has to mention its second use, and the file header has to describe both sides.

A test should build the token with "%" and check the operand and the resulting position together, because either can be wrong on its own. The useful cases are "50%+A1", "A1-50%", "2*-50%", "(A1+B1)%", "SUM(A1,50%)", "1E+5%", "50%%" and a quoted sheet name containing an operator. A lone "%" and "A1)%" should raise the argument error. One case each for "+" and "-" should pin down that the operand still comes from the right and the position still moves by operand plus operator.

@@ -4,7 +4,8 @@
  * the token code, and the constructor also records whether the operator is postfix percent. When a
  * parsed formula is turned back into text, PushOperands joins the operator with the operand string
  * on the stack, placing % after it and + or - before it. When text is parsed, GetOperandStrings
- * extracts the right-hand operand and advances the read position.
+ * extracts the operand from the matching side, left of % and right of + or -, and advances the
+ * read position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Represents '+', '-' and '%' unary operation ptg
+/// Represents '+', '-' and '%' unary operation ptg. '+' and '-' stand before their operand,
+/// '%' stands after it.
 /// </summary>
 [FormulaTokenAttribute(FormulaToken.tUnaryPlus, "+")]
 [FormulaTokenAttribute(FormulaToken.tPercent, "%", true)]
@@ -25,6 +27,15 @@
 internal partial class UnaryOperatorToken : FormulaPtgBase
 {
 
+    #region Constants
+
+    /// <summary>
+    /// Characters that end an operand when they are met outside of brackets and quotes.
+    /// </summary>
+    private const string DEF_OPERAND_DELIMITERS = "+-*/^&=<>,;([{";
+
+    #endregion
+
     #region .ctor
 
     /// <summary>
@@ -108,7 +119,7 @@
         ParseBase(value);
         TokenCode = oAttr.Code;
         // IsPercent decides whether PushOperands writes the operator after the operand or before
-        // it.
+        // it, and on which side of the operator GetOperandStrings looks for the operand.
         IsPercent = oAttr.Percentage;
     }
 
@@ -174,10 +185,24 @@
         return GetTextString();
     }
 
+    /// <summary>
+    /// Extracts the operand of the operation from formula text.
+    /// </summary>
+    /// <param name="strText">Formula text.</param>
+    /// <param name="iStartPos">Position of the operator; moved behind the parsed text.</param>
+    /// <param name="helper">Formula helper, used for operands on the right.</param>
+    /// <returns>Array with the single operand.</returns>
     public override string[] GetOperandStrings(string strText, ref int iStartPos, FormulaUtil helper)
     {
-        // Only a right-hand operand is taken, even for %. The helper reads it starting at
-        // iStartPos.
+        if (IsPercent)
+        {
+            // The operand lies before iStartPos, so only the operator is left to step over.
+            string strLeftOperand = GetPercentOperand(strText, iStartPos);
+            iStartPos += ToString().Length;
+            return new string[] { strLeftOperand };
+        }
+
+        // + and - take the operand on their right. The helper reads it starting at iStartPos.
         string strRightOperand = helper.GetRightUnaryOperand(strText, iStartPos);
         string[] retValue = new string[1];
         retValue[0] =strRightOperand;
@@ -187,4 +212,139 @@
         return retValue;
     }
     #endregion
+
+    #region Percent operand
+
+    /// <summary>
+    /// Returns the operand that stands before the percent sign at the given position.
+    /// </summary>
+    private static string GetPercentOperand(string strText, int iOperatorPos)
+    {
+        int iEnd = SkipSpacesBack(strText, iOperatorPos);
+        int iValueEnd = iEnd;
+
+        // Earlier percent signs belong to the operand: the second sign of "50%%" takes "50%".
+        while (iValueEnd > 0 && strText[iValueEnd - 1] == '%')
+            iValueEnd = SkipSpacesBack(strText, iValueEnd - 1);
+
+        int iValueStart = FindValueStart(strText, iValueEnd);
+
+        if (iValueStart < 0 || iValueStart == iValueEnd)
+            throw new ArgumentException("Percent sign at position " + iOperatorPos + " has no valid operand.", "strText");
+
+        int iStart = IncludeUnarySigns(strText, iValueStart);
+        return strText.Substring(iStart, iEnd - iStart);
+    }
+
+    /// <summary>
+    /// Walks back from iEnd to the start of a number, reference, call or bracketed group.
+    /// Returns -1 if a bracket or quote has no partner.
+    /// </summary>
+    private static int FindValueStart(string strText, int iEnd)
+    {
+        int iDepth = 0;
+        int iStart = iEnd;
+
+        while (iStart > 0)
+        {
+            char ch = strText[iStart - 1];
+
+            if (ch == '"' || ch == '\'')
+            {
+                // Jumps to the opening quote. A doubled quote reads as two adjacent quoted parts.
+                iStart = iStart > 1 ? strText.LastIndexOf(ch, iStart - 2) : -1;
+                if (iStart < 0)
+                    return -1;
+                continue;
+            }
+
+            if (ch == ')' || ch == ']' || ch == '}')
+            {
+                iDepth++;
+            }
+            else if (iDepth > 0)
+            {
+                if (ch == '(' || ch == '[' || ch == '{')
+                    iDepth--;
+            }
+            else if (char.IsWhiteSpace(ch))
+            {
+                // Between two references a space is the intersection operator, otherwise padding.
+                int iBefore = SkipSpacesBack(strText, iStart);
+                if (iBefore == 0 || IsDelimiter(strText[iBefore - 1]))
+                    break;
+                iStart = iBefore;
+                continue;
+            }
+            else if (IsDelimiter(ch) && !IsPartOfLiteral(strText, iStart - 1))
+            {
+                break;
+            }
+
+            iStart--;
+        }
+
+        return iDepth == 0 ? iStart : -1;
+    }
+
+    /// <summary>
+    /// Moves the start back over unary signs. A sign that follows a value is a binary operator.
+    /// </summary>
+    private static int IncludeUnarySigns(string strText, int iStart)
+    {
+        while (true)
+        {
+            int iSignEnd = SkipSpacesBack(strText, iStart);
+            if (iSignEnd == 0 || (strText[iSignEnd - 1] != '-' && strText[iSignEnd - 1] != '+'))
+                return iStart;
+
+            int iBefore = SkipSpacesBack(strText, iSignEnd - 1);
+            if (iBefore > 0 && !IsDelimiter(strText[iBefore - 1]))
+                return iStart;
+
+            iStart = iSignEnd - 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks for the exponent sign in "1E+5" and the slash in "#N/A" and "#DIV/0!".
+    /// </summary>
+    private static bool IsPartOfLiteral(string strText, int iPos)
+    {
+        if (strText[iPos] == '/')
+        {
+            string strBefore = strText.Substring(0, iPos);
+            return strBefore.EndsWith("#N", StringComparison.OrdinalIgnoreCase)
+                || strBefore.EndsWith("#DIV", StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (strText[iPos] != '+' && strText[iPos] != '-')
+            return false;
+        if (iPos < 2 || char.ToUpperInvariant(strText[iPos - 1]) != 'E')
+            return false;
+        if (iPos + 1 >= strText.Length || !char.IsDigit(strText[iPos + 1]))
+            return false;
+
+        int iMantissa = iPos - 2;
+        while (iMantissa >= 0 && (char.IsDigit(strText[iMantissa]) || strText[iMantissa] == '.'))
+            iMantissa--;
+
+        // Digits that follow a letter, '_' or '$' end a name or a reference, not a number.
+        return iMantissa < iPos - 2
+            && (iMantissa < 0 || (!char.IsLetter(strText[iMantissa]) && strText[iMantissa] != '_' && strText[iMantissa] != '$'));
+    }
+
+    private static bool IsDelimiter(char ch)
+    {
+        return DEF_OPERAND_DELIMITERS.IndexOf(ch) >= 0;
+    }
+
+    private static int SkipSpacesBack(string strText, int iEnd)
+    {
+        while (iEnd > 0 && char.IsWhiteSpace(strText[iEnd - 1]))
+            iEnd--;
+
+        return iEnd;
+    }
+    #endregion
 }
